Rinsing always runs at one fixed pace: soap spots shrink and the water drops fade in at set per-frame amounts. Designers want to tune how quickly the shower cleans, for easier or harder levels. The normal pace must stay exactly as it is today.

While the spray overlaps an active soap child, `OnMouseDrag` shrinks that child by a fixed 0.03 on x and y each frame. It also raises the alpha of every `Drops` sprite by a fixed 0.005, stopping at 1. Both steps are literals inside the loop, so the time needed to clean can only change by editing the code. The comments on those lines even spell out the frame counts: about 31 frames per spot and 200 for a fully clear drop.

I want one public multiplier on the component, `RinseSpeed`, defaulting to 1, that scales both steps together. One knob keeps the soap and the drops in step, so the spots and the water always move at the same pace. Separate fields per step would be more to tune and easy to set out of sync. I am leaving the clearing threshold of 0.07, the bar step and the completion count alone, because this is about pace only.

There are a few edge cases. A speed of zero or below would leave soap that never clears and the step could never finish, so those values fall back to 1. A large speed can push alpha past 1 or scale below 0 within a single frame. So alpha is capped at 1 and scale is floored at 0. A floored spot has x at 0, which is at most 0.07, so it is cleared on its next overlapping frame as before. At the default speed the cap and floor make no real difference. The rig that builds the tool with `AddComponent` gets the field initializer of 1. Its expected values still hold: drop alpha 0.1, bar fill 0.011, and the dryer and `Btn2` activated at the end. A test should set the speed to 2 and check that a spot clears in about half the frames.

Here is an example with a spot at scale 1 and drops at alpha 0. At speed 1 the step is 0.03, so after 31 frames x is about 0.07 and the spot clears. The drops gain 0.005 per frame and reach 1 after 200 frames. At speed 2 the step is 0.06, so after 16 frames x is 0.04 and the spot clears. The drops gain 0.01 per frame and reach 1 after 100 frames.

@@ -13,6 +13,9 @@
     public GameObject Dryer;
     public GameObject ToolParticle;
     public GameObject ProgressBar;
+    // Multiplies how fast soap shrinks and drops fade in while rinsing; 1 keeps the normal pace.
+    // Values of zero or below fall back to 1 so the step can always be finished.
+    public float RinseSpeed = 1f;
     Vector3 screenPoint;
     Vector3 offset;
     bool isComplete;
@@ -53,21 +56,22 @@
             // child is counted once.
             if (ShowerAfterPick.GetComponent<BoxCollider>().bounds.Intersects(SoapEffect.transform.GetChild(i).GetComponent<BoxCollider>().bounds) && SoapEffect.transform.GetChild(i).GetComponent<BoxCollider>().enabled)
             {
-                // Scale shrinks by 0.03 per frame until x is at most 0.07, which is about 31
-                // frames from a scale of 1.
+                // Scale shrinks by 0.03 * RinseSpeed per frame (never below 0) until x is at most
+                // 0.07, which is about 31 frames from a scale of 1 at the normal speed.
                 if (SoapEffect.transform.GetChild(i).transform.localScale.x > 0.07)
                 {
+                    float speed = RinseSpeed > 0f ? RinseSpeed : 1f;
                     for (int j = 0; j < Drops.transform.childCount; j++)
                     {
-                        // Alpha grows by 0.005 per frame until it reaches 1, so a fully clear drop
-                        // takes 200 rinsing frames.
+                        // Alpha grows by 0.005 * RinseSpeed per frame until it reaches 1, so a fully
+                        // clear drop takes 200 rinsing frames at the normal speed.
                         if (Drops.transform.GetChild(j).GetComponent<tk2dSprite>().color.a < 1)
                         {
-                            Drops.transform.GetChild(j).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Drops.transform.GetChild(j).GetComponent<tk2dSprite>().color.a + 0.005f);
+                            Drops.transform.GetChild(j).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Mathf.Min(1f, Drops.transform.GetChild(j).GetComponent<tk2dSprite>().color.a + 0.005f * speed));
                         }
                     }
                     Pointer.SetActive(false);
-                    SoapEffect.transform.GetChild(i).transform.localScale = new Vector3(SoapEffect.transform.GetChild(i).transform.localScale.x - 0.03f, SoapEffect.transform.GetChild(i).transform.localScale.y - 0.03f, 1f);
+                    SoapEffect.transform.GetChild(i).transform.localScale = new Vector3(Mathf.Max(0f, SoapEffect.transform.GetChild(i).transform.localScale.x - 0.03f * speed), Mathf.Max(0f, SoapEffect.transform.GetChild(i).transform.localScale.y - 0.03f * speed), 1f);
                 }
                 else
                 {
